Using the first row as column headers is a one-way step. The menu command overwrites both the visible header text and the name of each column it changes, and nothing keeps the old values. If the first row turns out to be ordinary data, the user has to retype every header, and code that looks columns up by name no longer finds them.

Please add an entry at the end of the grid context menu that puts the earlier headers and names back. It should be greyed out whenever the current grid has nothing to restore.

The weak point is the pair of calls that turn a first-row value into a header. SetHeaderText and SetColumnName both receive the same string, and whatever the column carried before is gone once they run. Nothing around them reads the old values first, so the command cannot be reversed from the menu or from anywhere else in that code.

Losing the header text is an annoyance, but losing the Name is worse. The comment beside those calls says that later lookups by name use the new text, which also means that lookups by the old name stop matching. A user who picks the command on a grid whose first row is plain data therefore gets odd captions and may also upset other code that relies on the column names.

Take a column whose Name is "Column1" and whose header reads "Order no", with "Id" in the first row. Under the present lines both properties become "Id", and neither "Column1" nor "Order no" survives anywhere in this code. With the new lines the pair "Column1" and "Order no" is stored just before the two setters run. Choosing the new entry writes "Order no" back as the header and "Column1" back as the name.

The two values have to be kept separately, because they can differ, as they do in that example. I store them as a KeyValuePair with the name as the key and the header text as the value, and the comment on the field says which is which. Both are read before either setter is called. That order matters, since a column without a header text of its own reports its name as its header.

I key the store by the DataGridViewColumn object and not by position or by name. A position goes stale if columns are inserted or taken out, and the name is the very thing being replaced. The column object stays the same through all of that. It also lets one menu serve several grids, because each grid only ever finds its own columns in the dictionary.

Running the command twice needs a decision. Suppose the column above becomes "Id", the first row then changes to "Code", and the user runs the command again. If I stored the values every time, the second run would replace "Column1" with "Id" and the real original would be lost. The ContainsKey check keeps the first pair, so restoring goes straight back to "Column1" and "Order no", however many times the headers were replaced. Once a column is restored its entry is dropped, so a later run starts afresh.

Columns that the loop skips with continue never reach the recording step, so they are neither stored nor touched on restore. That is right, because their headers were not changed. Restoring also has no cell data to put back, since the only things written at that point are the header text and the name.

I considered making the existing command a toggle, so that a second click undoes the first. I decided against it, because the same label would then do opposite things depending on hidden state, and it would take away the legitimate case of applying a changed first row again. A separate entry is clearer and leaves the existing command doing what it does today.

The entry is created in code by a small method that both constructors call right after InitializeComponent, since the menu has to exist before anything can be appended to it. It goes at the end, so the existing entries keep their order. Its caption is a plain English literal. The captions of the other entries probably come from the resource lookup, and adding a resource would reach beyond this class, so whether the caption should be translated still has to be checked.

ContextMenu_Opened is the natural place to decide whether the entry is available, because that is where the grid is recorded. I set the state after the type check and outside its block, so it is refreshed even when the control under the menu is not a DataGridView. In that case sourceGrid keeps its previous value, as the comment there says, and the entry follows that same grid, which matches what a click would act on.

When no grid has been recorded yet, sourceGrid is null, so HasOriginalHeaders answers false before it asks for any columns. This case is real: AuthorPropertiesForm puts this menu on saveLocationLink, which by its name is probably not a grid. The entry shows up there too, greyed out. TableEditorForm attaches the menu to dataGridView1, where the entry becomes available after the first-row command has changed at least one column. Neither form needs to change, because both take the menu from a GridForm that is already constructed.

I use Enabled and not Visible for this. The Opened event fires when the menu is already on screen, and hiding or showing an entry at that moment would make it change size under the pointer. A greyed entry also tells the user that the feature exists. Two thin wrappers, SetItemEnabled and GetHeaderText, follow the way SetItemVisible is written, so the new code reads like its surroundings.

There are limits I accept. If the user changes a header by some other route after using the first row, restoring overwrites that too, because the stored pair is the state from before the replacement. If the grid throws its columns away and builds new ones, the new objects are not in the dictionary, so the entry is greyed out. The old columns stay referenced until the form itself goes, which is a handful of small objects. The summary at the top also needs a touch, since it lists what the menu can do and says that every other member is a static one-line wrapper, which is not true of Dispose even now.

A test should build a grid with a column named "Column1" and headed "Order no", put "Id" in its first row, run the command and then restore, checking that both properties return to their own values and not to one shared string. A second case should run the command with "Id" and again with "Code" before restoring, and expect "Column1" and "Order no". A third should open the menu over a grid that was never changed, and over a control that is not a grid, and find the entry disabled both times. The last should use two grids on one menu and confirm that restoring one leaves the other's replaced headers alone.

@@ -2,10 +2,11 @@
  * Provides a form whose context menu acts on whichever DataGridView it was opened over. When the
  * menu opens, its source control is stored in sourceGrid, but only if that control's exact type is
  * DataGridView. The menu's click handlers then read that shared field to open a column-settings
- * form or a grid report form, list column names, turn first-row values into headers, or select a
- * whole column. The menu must therefore have opened over a grid before any item is clicked. Every
- * other member is a static one-line wrapper that casts object arguments to WinForms types, and the
- * static constructor runs a startup initializer before the class is first used.
+ * form or a grid report form, list column names, turn first-row values into headers, put the
+ * earlier headers back, or select a whole column. The menu must therefore have opened over a grid
+ * before any item is clicked. Most other members are static one-line wrappers that cast object
+ * arguments to WinForms types, and the static constructor runs a startup initializer before the
+ * class is first used.
  */
 namespace DataGridTools
 {
@@ -25,6 +26,16 @@
         /// DataGridView.
         /// </summary>
         private object sourceGrid;
+        /// <summary>
+        /// Name (key) and header text (value) that each column had before first-row values replaced
+        /// them. Columns are matched by reference, so one menu can serve several grids.
+        /// </summary>
+        private readonly Dictionary<DataGridViewColumn, KeyValuePair<string, string>> originalHeaders =
+            new Dictionary<DataGridViewColumn, KeyValuePair<string, string>>();
+        /// <summary>
+        /// Menu item that restores the headers kept in originalHeaders.
+        /// </summary>
+        private object restoreHeadersItem;
         /// <summary>
         /// Field initializers like these run before the constructor body, so all the text values
         /// are fetched through GetResource before InitializeComponent runs. The static constructor
@@ -99,6 +110,7 @@
         internal GridForm()
         {
             InitializeComponent();
+            AddRestoreHeadersItem();
         }
 
         /// <summary>
@@ -109,6 +121,7 @@
         internal GridForm(bool showItem)
         {
             InitializeComponent();
+            AddRestoreHeadersItem();
             SetItemVisible(this.visibleTarget, showItem);
         }
 
@@ -134,6 +147,8 @@
             {
                 this.sourceGrid = (DataGridView)control;
             }
+            // Refreshed on every open, so the item always reflects the grid a click would act on.
+            SetItemEnabled(this.restoreHeadersItem, HasOriginalHeaders());
         }
 
         /// <summary>
@@ -220,6 +235,13 @@
                     {
                         continue;
                     }
+                    // Keeps the values from before the first replacement only, so running the
+                    // command again does not overwrite the real originals.
+                    if (!this.originalHeaders.ContainsKey(column))
+                    {
+                        this.originalHeaders.Add(column, new KeyValuePair<string, string>(
+                            (string)GetColumnName(column), (string)GetHeaderText(column)));
+                    }
                     // Sets both the visible header and the Name, so later lookups by name use the
                     // new text.
                     SetHeaderText(column, header);
@@ -236,6 +258,66 @@
                     GridForm.DisposeObject(disposable);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts back the header text and Name that the recorded grid's columns had before
+        /// first-row values replaced them. Columns that were never replaced are left alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreHeadersMenuItem_Click(object sender, EventArgs e)
+        {
+            for (int index = 0; index < GetCount(GetColumns(this.sourceGrid)); index++)
+            {
+                DataGridViewColumn column = (DataGridViewColumn)GetColumnAt(
+                    GetColumns(this.sourceGrid), index);
+                KeyValuePair<string, string> original;
+                if (!this.originalHeaders.TryGetValue(column, out original))
+                {
+                    continue;
+                }
+                SetHeaderText(column, original.Value);
+                SetColumnName(column, original.Key);
+                this.originalHeaders.Remove(column);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the recorded grid has at least one column whose headers can be restored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasOriginalHeaders()
+        {
+            // No grid has been recorded until the menu opens over one.
+            if (this.sourceGrid == null)
+            {
+                return false;
+            }
+            for (int index = 0; index < GetCount(GetColumns(this.sourceGrid)); index++)
+            {
+                if (this.originalHeaders.ContainsKey(
+                        (DataGridViewColumn)GetColumnAt(GetColumns(this.sourceGrid), index)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the restore item to the end of the menu. It must run after InitializeComponent,
+        /// which creates the menu. The item stays disabled until ContextMenu_Opened enables it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddRestoreHeadersItem()
+        {
+            this.restoreHeadersItem = new ToolStripMenuItem();
+            SetItemName(this.restoreHeadersItem, "restoreHeadersItem");
+            SetItemText(this.restoreHeadersItem, "Restore column headers");
+            SetItemEnabled(this.restoreHeadersItem, false);
+            AddClickHandler(this.restoreHeadersItem, new EventHandler(RestoreHeadersMenuItem_Click));
+            AddToolStripItems(GetToolStripItems(this.contextMenuSource),
+                              new ToolStripItem[] { (ToolStripItem)this.restoreHeadersItem });
         }
 
         /// <summary>
@@ -334,6 +416,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetItemEnabled(object item, bool enabled)
+        {
+            ((ToolStripItem) item).Enabled = enabled;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetHeaderText(object column)
+        {
+            return ((DataGridViewColumn) column).HeaderText;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetSourceControl(object menu)
         {
             return ((ContextMenuStrip) menu).SourceControl;
